The storage key for each field of a movie action is spelled out separately for loading and for saving, so a slip in one spelling would silently lose saved settings. Define the key layout once for both directions, and keep existing saved data readable.

Load and Save each build the same keys by hand. Both first format a local called store from actionNodeName and the index, then repeat the pattern "{0}\\{1}\\..." for UserName, TitrationActionName and UseAction. That makes two copies of the entry name and six of the full path. Nothing ties the reading side to the writing side: if someone changes a separator or a field name in one method only, it still compiles, and the values written are no longer the values looked up. The remote control settings pass the same root to both methods, so the two have to agree exactly.

I want one private method that takes the index and the field name and returns the whole key. A helper that only produced the store part would still leave the path pattern repeated in six calls. Going further, with a shared routine that walks the fields for both directions, does not pay off: reading needs a conversion per field, and UseAction goes through Convert.ToInt32 before Convert.ToBoolean while Save hands over the bool itself. The ActionsCount key has no index and a different shape, so it stays as it is.

The stored format must not move. For index 0 and UserName, the present code makes store "movieActionPlay_0" and then the key "movieActionPlayList\movieActionPlay_0\UserName". The single format string "{0}\\{1}_{2}\\{3}" gives the same text from the same root name, node name, index and field. For index 12 and UseAction both ways give "movieActionPlayList\movieActionPlay_12\UseAction". The order of reads and writes and the conversions also stay the same.

The comment with the example key belongs beside the new method, since that is where the layout is decided. A useful test would save two entries into a simple container, check the literal key strings rather than only a round trip, and load them back with one UseAction set to false. A round trip alone would not notice both directions drifting together away from data already stored.

@@ -63,17 +63,14 @@
             int cnt = Convert.ToInt32(container.GetValue(String.Format("{0}\\ActionsCount", rootNodeName)));
             for (int idx = 0; idx < cnt; idx++)
             {
-                // Example: idx 0 gives the key "movieActionPlayList\movieActionPlay_0\UserName".
-                string store = String.Format("{0}_{1}", actionNodeName, idx);
-
                 MovieActionPlay movieAciton = new MovieActionPlay();
 
-                movieAciton.UserName = Convert.ToString(container.GetValue(String.Format("{0}\\{1}\\UserName", rootNodeName, store)));
-                movieAciton.TitrationActionName = Convert.ToString(container.GetValue(String.Format("{0}\\{1}\\TitrationActionName", rootNodeName, store)));
+                movieAciton.UserName = Convert.ToString(container.GetValue(GetActionKey(idx, "UserName")));
+                movieAciton.TitrationActionName = Convert.ToString(container.GetValue(GetActionKey(idx, "TitrationActionName")));
                 // Read as an integer, where 0 means false and any other value means true. Save
                 // writes the bool itself, which Convert.ToInt32 turns into 1 or 0 if the container
                 // returns it as a bool.
-                movieAciton.UseAction = Convert.ToBoolean(Convert.ToInt32(container.GetValue(String.Format("{0}\\{1}\\UseAction", rootNodeName, store))));
+                movieAciton.UseAction = Convert.ToBoolean(Convert.ToInt32(container.GetValue(GetActionKey(idx, "UseAction"))));
                 this.AddAction(movieAciton);
             }
         }
@@ -89,14 +86,18 @@
             {
                 MovieActionPlay movieAciton = movieActionPlayList[idx];
 
-                string store = String.Format("{0}_{1}", actionNodeName, idx);
-
-                container.SetValue(String.Format("{0}\\{1}\\UserName", rootNodeName, store), movieAciton.UserName);
-                container.SetValue(String.Format("{0}\\{1}\\TitrationActionName", rootNodeName, store), movieAciton.TitrationActionName);
-                container.SetValue(String.Format("{0}\\{1}\\UseAction", rootNodeName, store), movieAciton.UseAction);
+                container.SetValue(GetActionKey(idx, "UserName"), movieAciton.UserName);
+                container.SetValue(GetActionKey(idx, "TitrationActionName"), movieAciton.TitrationActionName);
+                container.SetValue(GetActionKey(idx, "UseAction"), movieAciton.UseAction);
             }
         }
         #endregion
+
+        // Example: idx 0 and "UserName" give "movieActionPlayList\movieActionPlay_0\UserName".
+        private string GetActionKey(int idx, string fieldName)
+        {
+            return String.Format("{0}\\{1}_{2}\\{3}", rootNodeName, actionNodeName, idx, fieldName);
+        }
     }
 
     /// <summary>
